The hybrid calibration section keeps a table per sensor class, but the device image has room for only 64 records in total. When the tables together hold more, the surplus is dropped silently when the flat device list is rebuilt, and nothing in the section says so. Callers need to be able to ask how many records the tables hold, how many device slots are still free, and exactly which records will not reach the device, overall or for one sensor class. Which records are kept, their order and the image layout must stay as they are.

XRef is where the per-class tables become the flat list. It wipes `items`, walks `tables` from `XL.atStdCal` upwards, adds each record in turn, and leaves both loops as soon as `items.Count` reaches `items.Length`. Up to that point everything is copied; past it nothing is, and the method returns exactly as it does when all records fit.

The comment beside that loop already describes the outcome: with 40 Standard and 30 Application records, all 40 Standard records and the first 24 Application records survive. The remaining 6 are still in their table, so anyone looking at the Application table sees 30 entries and has no reason to doubt them. The loss is a consequence of the image size, which I cannot change, but the silence about it is something the section can mend.

The walk order makes this worse than a plain overflow. Because the tables are visited in a fixed order, the class that loses records is not necessarily the one that was just extended. Adding a few Standard records can push out Application records that used to fit. So a bare total is not enough: a caller needs the actual records, and a caller concerned with one sensor class needs only that class's share.

I want three answers from the section: `TableRecordCount`, the number of records across the tables now; `FreeRecordSlots`, how many more fit; and `GetUnplacedItems`, the records that do not fit, with an overload taking an `edbSensorClass`. The existing `GetItems` lookup searches the flat list, so a dropped record cannot be found through it, and comparing its results with the tables would leave every caller to rebuild the capacity rule.

The main design question is where that rule lives. I could leave the XRef loop alone and write a second loop that skips the first 64 records, but then two pieces of code would have to agree on order and on the exact cut-off. If one drifted, the report would name the wrong records, which is worse than no report. I prefer one private selection, `_selectItems`, that numbers the records in table order and returns either those below the capacity or those at or above it. XRef takes the first half and `GetUnplacedItems` the second, so every record falls in exactly one.

Another route is for XRef to remember the leftovers in a field while copying. That ties the answer to the last rebuild: a record added to a table afterwards would not be reflected until the next one. Walking the tables on request answers the question a caller really has, namely what the next rebuild will leave out. The walk is short, so I see no need to store anything, and a class whose fields describe a device layout is a poor place for extra state.

The number 64 is at present written separately in the image size, in the `DeviceArray` attribute on `items`, and in the clamp in Read. The selection would be one more copy, and it has to match the length of `items`. I give the number a name, `RecordMax`, and use it in all of these. It is a constant integer, so it is legal as an attribute argument, and `Sz` still comes to 4+96*64 = 6148. The clamp in Read still turns a count of 100 into 64.

Take the 40 and 30 case under both versions. Today XRef stops after the 64th record, and the only trace is that `items` is full. With the new code the Standard records get slots 0 to 39 and the Application records slots 40 to 69. Slots up to 63 go to `items`, the same 40 plus 24 in the same order. `TableRecordCount` gives 70, `FreeRecordSlots` gives 0, and `GetUnplacedItems` returns the last 6 Application records. Asking for Application returns those same 6, and asking for Standard returns an empty array.

With 10 Standard and 5 Application records, both versions copy all 15. The new members then report 15 records, 49 free slots and nothing unplaced. The boundary deserves care: at exactly 64 records the last one has slot 63, which is below `RecordMax`, so it is placed; free slots are 0 and nothing is left out. A 65th record has slot 64 and is the first to be reported. So 0 free slots alone does not mean that something is lost, which is why the count and the list are both worth having.

`FreeRecordSlots` could come out negative when the tables are overfull, minus 6 in the first example. I clamp it at 0, because a caller uses it to decide whether another record fits, and the size of the excess is available from the unplaced records. For a sensor class that has no table, the overload returns an empty array instead of failing. That null check matters for another reason: in `_selectItems` a null table means no filter, so passing it straight through would return every class's leftovers for a class that has none.

The filter compares table references rather than each record's own `SensorClass`. Slots are handed out by table, and the question is which table's records miss out, so table identity is the direct test. The slot counter must also advance for records of other tables, even when only one is wanted; otherwise the 30 Application records would be numbered from 0 and all appear to fit.

One detail of XRef does shift. It used to consult `items.Count` after each add, and now it takes a list chosen by slot number before adding. The two agree as long as the wipe leaves `items` empty, each add raises the count by one, and `items.Length` is the capacity given in its attribute. The first two are probably safe, since the old loop depended on the wipe and the count in the same way, and the third is the reason the attribute and the selection share one constant. The condition deciding whether XRef does anything is untouched.

For callers, the additions are purely additive. Code that fetches records by pivot ID through `GetItems` keeps calling the same method with the same result. The two new properties are marked `Browsable(false)`, since they are derived figures and should not show up as settings in a property grid. Nothing new is a device field, so the record layout is not affected.

Tests should pin the split itself: totals of 0, 63, 64, 65 and 70 spread over at least two tables, checking that the flat list after XRef followed by the unplaced records gives back the tables' contents in order, with none missing and none twice. They should also check the per-class overload against the 40 and 30 case, an unlisted class giving an empty array, and a record added after XRef being counted at once without another rebuild.

@@ -4,7 +4,9 @@
  * MolecularCalibrations builds the tables in its constructor and uses GetTable to map a sensor
  * class to a table. Read clears the tables and routes each class-tagged record from the stream to
  * its table's AddFromStream. XRef then copies the table contents, in table order, into the flat
- * items list that Write, GetItems and the section's array view use. The nested component classes
+ * items list that Write, GetItems and the section's array view use. The tables together can hold
+ * more records than that list, and GetUnplacedItems gives the ones that do not fit. TableRecordCount
+ * and FreeRecordSlots tell how full the device image is. The nested component classes
  * share one field layout and differ mainly in which sensor class they report and how they name
  * themselves.
  */
@@ -82,9 +84,13 @@
       //--------------------------------------------------------------------
       internal const int RecordSz=96;
       /// <summary>
+      /// The number of record slots in the device image, shared by all sensor classes.
+      /// </summary>
+      internal const int RecordMax=64;
+      /// <summary>
       /// The image is a 4-byte header followed by 64 slots of RecordSz bytes: 4+96*64 = 6148 bytes.
       /// </summary>
-      internal const int Sz=4+(RecordSz*64);
+      internal const int Sz=4+(RecordSz*RecordMax);
       /// <summary>
       /// These are the seven per-class tables that GetTable, Read, XRef and GetActiveChildren index
       /// into. They are filled once in the constructor.
@@ -102,7 +108,7 @@
       /// direct edits here are replaced on the next XRef.
       /// </summary>
       [ObjectID(XL.osrOModCalTable)]
-      [DeviceArray(typeof(ParamComponent),64,true,true,true)]
+      [DeviceArray(typeof(ParamComponent),RecordMax,true,true,true)]
       DTArray<IMoleComponentCalItem> items;
       //--------------------------------------------------------------------
       // Public
@@ -160,6 +166,50 @@
         for(var idx=0;idx<items.Count;idx++)
           if(items[idx].PivotID==pivotTableID) list.Add(items[idx]);
         return list.ToArray();
+      }
+      /// <summary>
+      /// Counts the records in the per-class tables as they stand now, not as of the last XRef. The
+      /// result can be above RecordMax, because the tables together can hold more than the image.
+      /// </summary>
+      [Browsable(false)]
+      public int TableRecordCount
+      {
+        get
+        {
+          var count=0;
+          for(var at=XL.atStdCal;at<tables.Length;at++) count+=tables[at].Array.Count;
+          return count;
+        }
+      }
+      /// <summary>
+      /// Gives how many more records fit into the device image. It is 0 both when the image is
+      /// exactly full and when the tables hold too many records; GetUnplacedItems tells the two
+      /// cases apart.
+      /// </summary>
+      [Browsable(false)]
+      public int FreeRecordSlots
+      {
+        get
+        {
+          var free=RecordMax-TableRecordCount;
+          return (free>0) ? free : 0;
+        }
+      }
+      /// <summary>
+      /// Gives the table records that XRef leaves out of the flat list for lack of room, in table
+      /// order. For example, with 40 Standard and 30 Application records the result is the last 6
+      /// Application records. If everything fits, the result is an empty array.
+      /// </summary>
+      public IMoleComponentCalItem[] GetUnplacedItems() {return _selectItems(false,null);}
+      /// <summary>
+      /// Gives only the left out records of one sensor class. A class without a table gives an
+      /// empty array.
+      /// </summary>
+      public IMoleComponentCalItem[] GetUnplacedItems(edbSensorClass sCls)
+      {
+        var table=GetTable(sCls);
+        // A null table must not reach _selectItems, where null stands for all tables.
+        return (table!=null) ? _selectItems(false,table) : new IMoleComponentCalItem[0];
       }
       /// <summary>
       /// These values are fixed and their setters discard input. The section has no normalization
@@ -230,7 +280,7 @@
         int count=Serialization.ReadInt32(stream);
         // The count is clamped to 0 to 64. For example, 100 becomes 64 and -3 becomes 0, and only
         // that many tagged records are consumed.
-        if(count>64) count=64;
+        if(count>RecordMax) count=RecordMax;
         else if(count<0) count=0;
         // Each tag chooses the table whose AddFromStream reads the record body that follows it.
         for(var at=0;at<count;at++)
@@ -271,24 +321,39 @@
           // The list is wiped first, so records removed from the tables also disappear from the
           // flat list.
           items.Wipe();
-          for(var at=XL.atStdCal;at<tables.Length;at++)
-          {
-            for(var ord=0;ord<tables[at].Array.Count;ord++)
-            {
-              items.AddItem(tables[at].Array[ord]);
-              // Copying stops at capacity. For example, with 40 Standard and 30 Application
-              // records and a capacity of 64, all 40 Standard records and the first 24 Application
-              // records are kept.
-              if(items.Count>=items.Length) break;
-            }
-            if(items.Count>=items.Length) break;
-          }
+          // Only the records that have a slot are copied. For example, with 40 Standard and 30
+          // Application records and a capacity of 64, all 40 Standard records and the first 24
+          // Application records are kept. GetUnplacedItems gives the other 6.
+          foreach(var item in _selectItems(true,null)) items.AddItem(item);
         }
       }
       //--------------------------------------------------------------------
       // Private
       //--------------------------------------------------------------------
       static uint _offset(int index) {return (uint)(0x04+(index*RecordSz));}
+      /// <summary>
+      /// Numbers the records of all tables in table order and gives either those that have a slot in
+      /// the device image (placed) or those that do not. XRef and GetUnplacedItems both use it, so
+      /// each record is in exactly one of the two results.
+      /// </summary>
+      /// <param name="placed">true for records below RecordMax, false for the rest</param>
+      /// <param name="only">the one table to take records from, or null for all tables</param>
+      IMoleComponentCalItem[] _selectItems(bool placed,IHybridMoleComponentCalTable only)
+      {
+        var selected=new List<IMoleComponentCalItem>();
+        var slot=0;
+        for(var at=XL.atStdCal;at<tables.Length;at++)
+          for(var ord=0;ord<tables[at].Array.Count;ord++)
+          {
+            // The slot advances for every record, also for those of tables that are not asked for,
+            // because all tables share the same slots.
+            var hasSlot=slot<RecordMax;
+            slot++;
+            if((only!=null)&&(tables[at]!=only)) continue;
+            if(hasSlot==placed) selected.Add(tables[at].Array[ord]);
+          }
+        return selected.ToArray();
+      }
       /// <summary>
       /// Gives the pivot table's component name when PivotID is a valid index into its properties.
       /// Otherwise it gives the item's ObjectName. For example, PivotID 5 with only 3 properties
